The interstitial and banner in the AdMob manager have a fragile load lifecycle. Every check for a ready interstitial starts another load, even while one is already in flight, so polling floods the SDK with requests. After an interstitial is shown and closed, the same one-shot ad object is asked to load again, and nothing preloads the next ad. A banner whose load failed stays empty for good. Loads should be requested once at a time, each interstitial should be replaced after use with the next one preloaded, and a failed banner should get another chance when it is shown.

Today InitializeManager builds a single InterstitialAd, hooks its three events and calls LoadAd once. After that, the only code that loads an interstitial again is IsInterstitialReady. When IsLoaded() is false, it calls interstitial.LoadAd(createAdRequest()) on the same object and returns false. ShowInterstitial goes through IsInterstitialReady, so a failed show also triggers that reload. The banner is loaded exactly once, in InitializeManager. HandleBannerAdFailedToLoad only sets isBannerLoaded to false and logs the message.

The first weakness is that IsInterstitialReady has no notion of a load in progress. It only asks IsLoaded(), and that stays false for the whole time a request is out. A caller that polls readiness, for example from an update loop waiting to show an ad at a level break, issues one LoadAd per poll. Sixty polls before the first response give sixty LoadAd calls on the same object today. The wanted behaviour is one request, and the other fifty-nine polls should just return false.

The second weakness is reuse. A Google Mobile Ads interstitial object serves a single ad. On iOS in particular, a used or already-loaded interstitial is not meant to be loaded a second time. Today, after Show() and the AdClosed event, HandleInterstitialClosed only forwards OnFUInterstitialClosed. The next IsInterstitialReady then calls LoadAd on the spent object. Nothing preloads the next ad either, so the first readiness check after a close is guaranteed to return false. The usual pattern, which I follow, is to destroy the old object and build a fresh one for every load.

The third weakness is the banner. If its one load fails, isBannerLoaded goes false and stays false. ShowBannerAd then shows an empty view forever, because nothing ever asks for another banner.

I solve all three with the same small mechanism: a pair of "loading" flags and two private request helpers. isInterstitialLoading and isBannerLoading are set to true right before LoadAd. They go back to false in the matching loaded and failed handlers. requestInterstitial moves the construction code out of InitializeManager. If an interstitial already exists, it first unhooks AdLoaded, AdFailedToLoad and AdClosed from it and calls Destroy(). Then it creates a new InterstitialAd with FUAdMobInterstitialUnitId, hooks the same handlers, raises the flag and loads it. requestBanner raises the banner flag and calls bannerView.LoadAd on the existing view. A banner view can be reloaded in place, so it does not need to be replaced.

Unhooking before Destroy matters. Without it, a late AdFailedToLoad from the old object could land after the new object's request had started. That event would clear isInterstitialLoading too early and report a false OnFUInterstitialLoaded for an ad nobody is waiting on. Removing a handler while the event is being raised is safe in C#, because the delegate list being invoked is immutable. Destroying an interstitial from inside its own AdClosed handler is the pattern the SDK's own samples use.

One alternative the code suggests is to keep reloading the same object in IsInterstitialReady and only add the flag. That fixes the request flood but not the reuse problem, so I rejected it. Another would be to preload only from IsInterstitialReady and leave HandleInterstitialClosed alone. That keeps the "first check after a close is false" gap. I rejected that too, since preloading on close costs nothing the caller does not already expect.

In HandleInterstitialClosed I call requestInterstitial before raising OnFUInterstitialClosed. The order matters. A listener that reacts to the close by calling ShowInterstitial or IsInterstitialReady would otherwise find no loaded ad and no load in flight. That would start a request, and then the close handler would throw that object away and start another. With the reload first, such a listener sees isInterstitialLoading already true and simply gets false.

IsInterstitialReady now returns true when IsLoaded() is true. Otherwise it calls requestInterstitial only when isInterstitialLoading is false, and then returns false. Its comment has to change, because "queues another load" is no longer true while a load is in flight. ShowInterstitial keeps its shape: it shows when ready and returns false otherwise.

ShowBannerAd still shows the view unconditionally. UIAdController calls it right after InitializeManager and expects the view to come up, so gating the show on isBannerLoaded would change what that caller gets. Before showing, it now requests a new banner when the view is neither loaded nor loading. The view fills in once that load succeeds, and the comment says so. HideBannerAd and IsBannerAdReady stay as they are. InitializeManager keeps its order: interstitial, then banner creation, load and Hide. The banner load simply goes through requestBanner.

Here is one worked example, the closed-then-poll case. Today, after the first ad is shown and closed, the next IsInterstitialReady sees IsLoaded() false and calls LoadAd on the spent object. After the change, the close handler has already destroyed that object and requested a new one, and isInterstitialLoading is true. A readiness check made before the response returns false and starts nothing. Once HandleIsInterstitialAdLoaded runs, the flag is false and OnFUInterstitialLoaded(true) fires. The next check returns true. Callers will notice one thing: an OnFUInterstitialLoaded event now follows every close, without being asked for.

Here is a second example, a failed banner. Today, a failure at startup followed by ShowBannerAd shows an empty view, and IsBannerAdReady stays false for good. After the change, isBannerLoading is false after the failure, so ShowBannerAd calls requestBanner and then Show(). If that load succeeds, isBannerLoaded becomes true. Showing again while the retry is pending does not request a second one.

Edge cases remain. If the SDK ever drops a load without raising either event, the flag stays true and no further requests are made. I accept this, since every load path in the SDK ends in one of the two events. Calling InitializeManager a second time now cleanly replaces the interstitial, because requestInterstitial destroys the old one; the banner path is untouched there. Every method still assumes InitializeManager ran first, as the header says.

A test with a faked ad layer should pin down several things. Repeated readiness checks during one pending load cause exactly one load. A close produces a new interstitial object and one load request before OnFUInterstitialClosed is raised. Events from a replaced object no longer reach the handlers. ShowBannerAd reloads only after a failure and only once per pending request.

@@ -25,18 +25,21 @@
 	/// Reflects the latest banner load event: true after a load succeeds and false after a failure.
 	/// </summary>
 	bool isBannerLoaded;
+	/// <summary>
+	/// True from the moment an interstitial load is requested until its loaded or failed event arrives.
+	/// </summary>
+	bool isInterstitialLoading;
+	/// <summary>
+	/// True from the moment a banner load is requested until its loaded or failed event arrives.
+	/// </summary>
+	bool isBannerLoading;
 
 	public override void InitializeManager()
 	{
 		isBannerLoaded = false;
 
-		interstitial = new GoogleMobileAds.Api.InterstitialAd(FUAdMobInterstitialUnitId);
-		// Register for ad events.
-		interstitial.AdLoaded += HandleIsInterstitialAdLoaded;
-		interstitial.AdFailedToLoad += HandleIsInterstitialAdFailedToLoad;
-		interstitial.AdClosed += HandleInterstitialClosed;
-		// Load an interstitial ad.
-		interstitial.LoadAd(createAdRequest());
+		// Create and load the first interstitial.
+		requestInterstitial();
 
 		// Create a smart banner at the bottom of the screen.
 		bannerView = new GoogleMobileAds.Api.BannerView(FUAdMobBannerUnitId, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
@@ -44,7 +47,7 @@
 		bannerView.AdLoaded += HandleBannerAdLoaded;
 		bannerView.AdFailedToLoad += HandleBannerAdFailedToLoad;
 		// Load a banner ad.
-		bannerView.LoadAd(createAdRequest());
+		requestBanner();
 		// The banner keeps loading while hidden, so it appears only once ShowBannerAd is called.
 		bannerView.Hide ();
 	}
@@ -56,13 +59,45 @@
 
 	private GoogleMobileAds.Api.AdRequest createAdRequest()
 	{
-		// Builds a new request with the builder's defaults for each load, including reloads from
-		// IsInterstitialReady.
+		// Builds a new request with the builder's defaults for each load, including the reloads
+		// after a close, a failed interstitial or a failed banner.
 		return new GoogleMobileAds.Api.AdRequest.Builder().Build();
+	}
+
+	private void requestInterstitial()
+	{
+		// An interstitial object serves a single ad, so every load after a close or failure starts
+		// from a fresh one. The old object is unhooked first so its late events cannot be mistaken
+		// for the new one's.
+		if (interstitial != null) {
+			interstitial.AdLoaded -= HandleIsInterstitialAdLoaded;
+			interstitial.AdFailedToLoad -= HandleIsInterstitialAdFailedToLoad;
+			interstitial.AdClosed -= HandleInterstitialClosed;
+			interstitial.Destroy ();
+		}
+
+		interstitial = new GoogleMobileAds.Api.InterstitialAd(FUAdMobInterstitialUnitId);
+		// Register for ad events.
+		interstitial.AdLoaded += HandleIsInterstitialAdLoaded;
+		interstitial.AdFailedToLoad += HandleIsInterstitialAdFailedToLoad;
+		interstitial.AdClosed += HandleInterstitialClosed;
+		// Load an interstitial ad.
+		isInterstitialLoading = true;
+		interstitial.LoadAd(createAdRequest());
+	}
+
+	private void requestBanner()
+	{
+		// The banner view can be reloaded in place; the flag stops duplicate requests while one is pending.
+		isBannerLoading = true;
+		bannerView.LoadAd(createAdRequest());
 	}
 
 	void HandleInterstitialClosed (object sender, System.EventArgs args)
 	{
+		// The shown interstitial cannot be shown again, so the next one starts loading before
+		// listeners hear of the close; its result arrives through OnFUInterstitialLoaded.
+		requestInterstitial();
 		if (OnFUInterstitialClosed != null) {
 			OnFUInterstitialClosed ();
 		}
@@ -70,6 +105,7 @@
 
 	void HandleIsInterstitialAdLoaded (object sender, System.EventArgs args)
 	{
+		isInterstitialLoading = false;
 		Debug.Log ("HandleIsInterstitialAdLoaded event received.");
 		if (OnFUInterstitialLoaded != null) {
 			OnFUInterstitialLoaded (true);
@@ -78,6 +114,7 @@
 
 	void HandleIsInterstitialAdFailedToLoad (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
 	{
+		isInterstitialLoading = false;
 		Debug.Log ("HandleIsInterstitialAdFailedToLoad event received with message: "
 			+ args.Message);
 		if (OnFUInterstitialLoaded != null) {
@@ -88,27 +125,31 @@
 	void HandleBannerAdLoaded (object sender, System.EventArgs args)
 	{
 		isBannerLoaded = true;
+		isBannerLoading = false;
 		Debug.Log ("HandleBannerAdLoaded event received.");
 	}
 
 	void HandleBannerAdFailedToLoad (object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
 	{
 		isBannerLoaded = false;
+		isBannerLoading = false;
 		Debug.Log ("HandleBannerAdFailedToLoad event received with message: "
 			+ args.Message);
 	}
 
 	public override bool IsInterstitialReady()
 	{
-		// When no interstitial is loaded, this queues another load and returns false. A failed
-		// ShowInterstitial therefore also triggers a reload, and the result comes later through
-		// OnFUInterstitialLoaded.
+		// When no interstitial is loaded and none is on its way, this requests a fresh one and
+		// returns false. A failed ShowInterstitial therefore also triggers a reload, and the result
+		// comes later through OnFUInterstitialLoaded. Polling while a load is in flight starts no
+		// further requests.
 		if (interstitial.IsLoaded()) {
 			return true;
-		} else {
-			interstitial.LoadAd(createAdRequest());
-			return false;
 		}
+		if (!isInterstitialLoading) {
+			requestInterstitial();
+		}
+		return false;
 	}
 
 	public override bool ShowInterstitial()
@@ -128,8 +169,12 @@
 
 	public override void ShowBannerAd()
 	{
-		// Does not check isBannerLoaded, so callers that need a filled banner should check
-		// IsBannerAdReady first.
+		// Does not wait for isBannerLoaded, so callers that need a filled banner should check
+		// IsBannerAdReady first. A banner whose last load failed is requested again here, and the
+		// view fills in once that load succeeds.
+		if (!isBannerLoaded && !isBannerLoading) {
+			requestBanner();
+		}
 		bannerView.Show();
 	}
 
